When the file picker already holds a full path, the output profile dialog records whichever folder is selected in the picker, even if the file lies elsewhere. With no folder selected, Apply throws after partly filling the model. The recorded folder should be the one containing the picked file. If no folder can be determined, Apply should show the existing missing-folder error, report failure and leave the model unchanged.

Apply has two ways to reach a file name. If SelectedFilePath is empty, it joins the selected folder's FullName and the file name; otherwise it takes SelectedFilePath as it stands. Both ways then set _model.FolderPath from FileSelection.SelectedFolderItem.FullName. That is right for the joined name, because the folder is part of it. For a path the picker already holds, nothing in Apply ties the selected folder to that path, and nothing in that branch establishes that a folder is selected at all.

Suppose SelectedFilePath is "D:\jobs\a.it8" and the selected folder's FullName is "C:\data\". Today the model gets FileName "D:\jobs\a.it8" with FolderPath "C:\data\", two values that contradict each other. If SelectedFolderItem is null for the same path, the last assignment throws a NullReferenceException. By then FileName and SourceType are already written, and completed is never called. After the change, FolderPath is "D:\jobs\" in both cases and Apply carries on to base.Apply.

I want each branch to settle its own folder before the model is touched. The joining branch keeps selectFolder.FullName, so its result does not move. The other branch takes the folder from the path itself. Merely skipping the FolderPath assignment when no folder is selected would stop the exception, but it would leave an old folder in the model and would not cure the mismatch. I cut the path just after its last separator and keep that separator. The joining branch puts FullName directly in front of the file name, so a folder value in this form only works with a trailing separator. I also accept both '\\' and '/', since the source may be client or server and I should not assume one path style for both.

A picked path may contain no separator, for instance just "a.it8". No folder can be read from that, so I fall back to the selected folder, which is what Apply records today. If there is no selected folder either, the situation is the same as a missing folder in the joining branch, so I use the same "profile_import_no_folder" message, call completed(false) and return. This check comes before the first write to the model, so a failed Apply leaves it unchanged. The comment that speaks of both checks has to be reworded, because there is now one more.

A test should pin down four cases for a held path: a different folder selected, no folder selected, a bare name with a folder selected, and a bare name without one. The last should expect completed(false) and an untouched model; the joining branch should still record FullName exactly. One thing still has to be checked: that FullName really ends with a separator in the picker, as the joining code implies. The recorded folder is probably what gets remembered for the next time the dialog opens, so its form should stay consistent between the two branches.

@@ -91,6 +91,7 @@
         public override void Apply(Action<bool> completed)
         {
             string selectFileName = string.Empty;
+            string folderPath = string.Empty;
             // A path the picker already holds wins, and the folder and file name are combined only
             // when that path is empty.
             string filePath = FileSelection.SelectedFilePath;
@@ -121,24 +122,54 @@
                 fliePathBuilder.Append(fileName);
 
                 selectFileName = fliePathBuilder.ToString();
+                folderPath = selectFolder.FullName;
             }
             else
             {
                 selectFileName = filePath;
+                // The folder selected in the picker need not be the one that holds this file, so
+                // the folder is taken from the path itself.
+                folderPath = GetFolderPath(filePath);
+                if (null == folderPath)
+                {
+                    AsyncMessage.ShowErrorMessage(null, "profile_import_no_folder");
+                    completed(false);
+                    return;
+                }
             }
 
 
             // ファイル名取得   
             _model.FileName = selectFileName;
-            // The model is written only after both checks have passed, so an Apply that fails on a
+            // The model is written only after all checks have passed, so an Apply that fails on a
             // missing folder or name leaves it unchanged.
             _model.SourceType = FileSelection.SourceType;
-            _model.FolderPath = FileSelection.SelectedFolderItem.FullName;
+            _model.FolderPath = folderPath;
 
             // When validation passes, the same completed callback is handed to base.Apply, which
             // is the only way this path finishes.
             base.Apply(completed);
         }
+
+        /// <summary>
+        /// 選択されたファイルのあるフォルダのパスを取得
+        /// </summary>
+        /// <param name="filePath">選択されたファイルのパス</param>
+        /// <returns>フォルダのパス(取得できない場合はnull)</returns>
+        private string GetFolderPath(string filePath)
+        {
+            // The trailing separator is kept, because Apply puts a folder path directly in front
+            // of a file name.
+            int separatorIndex = filePath.LastIndexOfAny(new char[] { '\\', '/' });
+            if (0 <= separatorIndex)
+            {
+                return filePath.Substring(0, separatorIndex + 1);
+            }
+
+            // A bare file name says nothing about its folder, so the selected folder is used.
+            FolderItem selectFolder = FileSelection.SelectedFolderItem;
+            return (null == selectFolder) ? null : selectFolder.FullName;
+        }
         #endregion
     }
 }
